A tone-map theme holds a value, a present-flag and an overall "has any" flag, but nothing keeps them in step. Writing a param stores only the float, and clearing a flag leaves the old value behind, so a theme can contradict itself. Let callers set a param, take it back out to the engine default, return a whole theme to its fresh state without building a new one, and lay one theme over another so that only the params it sets take effect. Direct array, indexer and flag access must keep behaving exactly as today.

A theme records each param twice, as a float in V and as a bool in Present, with HasAny as a summary on top. They are three independent pieces of state. The indexer setter writes V[(int)param] and nothing else, Present is a bare array, and HasAny is a plain auto-property. Whoever fills a theme has to remember all three writes, and the type offers no operation that does them together.

Take a fresh theme and write 3.5 to one param through the indexer. Reading it back gives 3.5, yet IsPresent says false and HasAny is still false. The theme carries a value that it also claims not to have. With Set the same call leaves the value at 3.5, the flag true and HasAny true. I know the loading code raises the flag by writing into Present itself, and the publishing side derives its own has-theme state from HasAny, so a forgotten step probably shows up as a theme that is silently ignored.

The opposite direction has a gap too. V starts as a copy of Defaults, so a param the theme never sets reads the engine default. That only holds until something writes the param. If I then put its Present entry back to false, V still holds 3.5, and anyone reading V directly gets a value the theme no longer sets. Unset closes this by restoring the entry from Defaults along with clearing the flag, then working HasAny out again from the remaining flags. With two params set, removing one leaves HasAny true; removing the second makes it false.

The obvious shortcut is to let the indexer setter raise the flag and HasAny. I don't want that. The indexer is public and callers may be using it to store blended or default values without claiming the theme sets them, and changing it would alter their results without any sign at the call site. For the same reason HasAny can't become a computed property: an existing test builds a theme with HasAny = true in an initializer, which needs the setter and the independent value. So the raw access stays as it is, its comments say that it is raw, and the coordinated operations sit beside it.

Returning a theme to its starting state today means constructing another one and copying it in, which the publishing code does for its shared theme. It works, but it allocates two arrays just to throw them away. Reset writes the same state in place: flags cleared, V refilled from Defaults, HasAny false, and SourceTimeOfDay back to -1. Because Present and V are get-only, the arrays keep their identity, just as they do in CopyFrom. The -1 now has two places that must agree, the initializer and Reset, so it becomes the constant NoTimeOfDay. The number itself does not change, so code that compares with or assigns a literal -1f still agrees with it.

CopyFrom is a whole replacement: it copies all of V, including entries the other theme never set, and overwrites the flags with it. It can't express "apply these few params on top". Suppose the base sets params A to 2 and B to 5, and the other theme sets only B, to 7. After CopyFrom, B is 7 but A has lost its flag and reads whatever the other theme holds for it, normally the default. After OverlayFrom, A is still 2 and present, and B is 7. It goes through Set, so the flags and HasAny follow without separate bookkeeping.

Some corners need a decision. A theme whose HasAny was assigned true by hand but has no flags raised contributes nothing to an overlay, since the flags say what is set. Unset on such a theme turns HasAny false, and I state that in its comment because it discards a hand-assigned value. Overlaying keeps the receiver's SourceTimeOfDay: the base theme is still the one recorded at that time, and a partial layer shouldn't relabel it. Overlaying a theme on itself rewrites the same values and changes nothing, except that HasAny turns true if flags were raised by hand without it.

An out-of-range param still fails with the same IndexOutOfRangeException as the indexer. In Set the write to V comes first, so a bad index throws before Present or HasAny is touched and the theme isn't left half changed.

Tests should pin the three-way agreement after Set, the default coming back after Unset, and HasAny after removing the first and then the last of two params. For Reset I'd compare against a new theme and also check that a previously held reference to V sees the defaults. For the overlay, the A and B case above covers both the kept and the replaced param. One more check should confirm that a plain indexer write still leaves IsPresent and HasAny alone, since that is the behaviour I'm deliberately keeping.

@@ -12,15 +12,22 @@
     /// entries. A param added before ToneMapParam.Count needs both tables updated.
     /// </summary>
     public const int ParamCount = (int)ToneMapParam.Count;
-    /// <summary>Seconds into the active timeline this theme was recorded at (-1 when not a real time of day).</summary>
-    public float SourceTimeOfDay { get; set; } = -1f;
+    /// <summary>SourceTimeOfDay of a theme that does not belong to a real time of day.</summary>
+    public const float NoTimeOfDay = -1f;
+    /// <summary>Seconds into the active timeline this theme was recorded at (NoTimeOfDay when not a real time of day).</summary>
+    public float SourceTimeOfDay { get; set; } = NoTimeOfDay;
 
+    /// <summary>Raw present-flags. Writing one changes neither V nor HasAny; see Set and Unset.</summary>
     public bool[] Present { get; } = new bool[ParamCount];
     /// <summary>
     /// Starts as a copy of Defaults, so params a theme never sets read the engine default, and
     /// writes to one theme never reach the shared static table.
     /// </summary>
     public float[] V { get; } = (float[])Defaults.Clone();
+    /// <summary>
+    /// Whether the theme sets anything. Set, Unset, Reset and OverlayFrom maintain it; code that
+    /// writes Present directly has to assign it itself.
+    /// </summary>
     public bool HasAny { get; set; }
 
     /// <summary>Engine defaults for params the themes leave unset.</summary>
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// The enum is cast straight to an index, so a value outside 0..37 throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Writing stores the value only and does not mark the param present;
+    /// use Set for that.
     /// </summary>
     public float this[ToneMapParam param]
     {
@@ -43,6 +51,39 @@
     }
 
     public bool IsPresent(ToneMapParam param) => Present[(int)param];
+
+    /// <summary>Stores a value and marks the param as set by this theme.</summary>
+    public void Set(ToneMapParam param, float value)
+    {
+        int i = (int)param;
+        V[i] = value;
+        Present[i] = true;
+        HasAny = true;
+    }
+
+    /// <summary>
+    /// Takes a param back out of the theme, so it reads the engine default again. HasAny is worked
+    /// out from the remaining flags, so a value assigned to it by hand does not survive.
+    /// </summary>
+    public void Unset(ToneMapParam param)
+    {
+        int i = (int)param;
+        V[i] = Defaults[i];
+        Present[i] = false;
+        HasAny = Array.IndexOf(Present, true) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the theme to the state of a new one. The arrays are overwritten in place, so
+    /// references held to them see the defaults.
+    /// </summary>
+    public void Reset()
+    {
+        HasAny = false;
+        SourceTimeOfDay = NoTimeOfDay;
+        Array.Clear(Present, 0, ParamCount);
+        Array.Copy(Defaults, V, ParamCount);
+    }
 
     /// <summary>Per-parameter name hash, indexed in ToneMapParam order.</summary>
     public static readonly uint[] FieldHashes =
@@ -81,4 +122,17 @@
         Array.Copy(other.Present, Present, ParamCount);
         Array.Copy(other.V, V, ParamCount);
     }
+
+    /// <summary>
+    /// Lays another theme over this one: params it marks present win, all others stay as they are.
+    /// SourceTimeOfDay is kept, since this theme is still the base.
+    /// </summary>
+    public void OverlayFrom(ToneMapTheme other)
+    {
+        for (int i = 0; i < ParamCount; i++)
+        {
+            if (other.Present[i])
+                Set((ToneMapParam)i, other.V[i]);
+        }
+    }
 }
